The UI autorun bot never stops by itself. Each time it leaves the last result screen for the world map it is ready to go again, so an unattended session runs until someone steps in. I want to be able to tell the bot, from the inspector, how many missions to finish before it leaves the UI alone, so that a run can have a fixed length. A mission must count only once, even if its result screen lingers. Enabling the component again should start a new count. Without a limit set, the bot must behave as it does today.

Update currently has one reason to do nothing at all: the loading screen being open. In every other frame it goes on to look for screens and act on them. When the blueprint result screen is up and a button click is due, it calls OnWorldMapButtonClick, then ResetMissionBehaviour on the combat bot, and returns. Nothing there records that a mission has ended, so the bot has no notion of how far a session has come and no point at which it could decide that it is done.

What is missing is therefore two things: a number to aim for and a count to compare it with. The target belongs with the settings at the top of the class, beside m_ButtonClickFrequency. Unlike that field it has to be set by whoever prepares the run, so I make it public, the plainest way to get it into the Unity inspector. It starts at 0, and zero or less means no limit. Existing scenes and prefabs that know nothing of the field get 0, which keeps the endless run they have now.

The place to count is the click that leaves for the world map. ResetMissionBehaviour looks tempting as a marker for a finished mission, but the bot probably calls it on the earlier experience screen too, and hooking the count to that call would risk two counts for one mission. OnWorldMapButtonClick is named for the step that ends the result sequence, so counting beside it matches what a person would call a finished mission. If some mission type returns to the map without the blueprint screen, it would not be counted; that still has to be checked against the result flow.

There is a trap in counting clicks. The condition for the click is only that the screen is active and that the button timer allows it, and the frequency is 1f. If the screen stays active for longer than that after the first click, for example during a closing animation, the present code clicks again. That is mostly harmless today, but with a counter it would end the run early. So I keep a flag saying that the open blueprint screen has already been counted, and clear it only when the screen is absent or not active. The repeated click itself still happens as before; it just no longer counts.

The check against the limit goes first in Update, ahead of the loading check. Placing it only around the step that starts the next mission would be narrower, but then the bot would keep skipping dialogs and pressing other buttons after the run is meant to be over. Leaving the UI alone means all of it, and a single early return states that clearly. The final mission is still closed properly, since the count rises during the click and ResetMissionBehaviour follows in the same frame. The stop takes effect from the next Update.

Take a limit of 2. Under the present lines, the first and the second world map click are handled alike and Update carries on after both. Under the new lines, the first click brings the count to 1; 1 is not at least 2, so the bot continues. Before the second mission's results the blueprint screen has been gone for a while, so the flag is clear, and the second click brings the count to 2. From the next frame on, Update returns at once. With the limit at 0 the check is false whatever the count is, and the same two clicks lead on to a third mission exactly as now.

The lingering case with the same limit of 2 goes like this. The first click counts 1 and sets the flag. A second click on the same still active screen finds the flag set, so the count stays at 1 and the bot goes on to play a real second mission. Without the flag it would have reached 2 there and stopped one mission short.

For starting over I use OnEnable, which Unity calls when the component becomes active and before its first Update. It sets the count back to zero, so unticking and ticking the component gives a fresh batch without any new call for other code to learn. Because the limit is read every frame, raising it after a run has stopped also lets the bot carry on from its present count. OnEnable leaves the flag alone on purpose: if the old result screen is still open at that moment, its mission belongs to the previous batch.

Two things outside this class deserve a look. The count lives on the instance, so it relies on the bot surviving the scene changes between map and combat; it probably does, but if it is recreated each time the count would start again. Also, the combat bot is a separate object that I do not stop, so it may still move about after the limit is reached. Without the UI bot pressing buttons it probably cannot get far into another mission.

A test should pin down that a limit of 0 never stops the bot, that a limit of 1 stops all UI actions after the first world map click while ResetMissionBehaviour is still called for it, that two clicks on one open blueprint screen raise the count once, and that disabling and enabling the component allows a full new batch.

@@ -22,6 +22,12 @@
     private float m_ButtonClickFrequency = 1f;
 
     /// <summary>
+    /// How many missions the AI should finish before it leaves the UI alone.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    public int m_MissionLimit = 0;
+
+    /// <summary>
     /// The time since the last dialog click. 
     /// </summary>
     private float m_DialogClickTime;
@@ -30,6 +36,16 @@
     /// The time since the last button click. 
     /// </summary>
     private float m_ButtonClickTime;
+
+    /// <summary>
+    /// The number of missions finished since the AI was last enabled.
+    /// </summary>
+    private int m_FinishedMissions;
+
+    /// <summary>
+    /// Whether the mission of the open blueprint result screen was already counted.
+    /// </summary>
+    private bool m_IsResultCounted;
 
     /// <summary>
     /// The data for the clicked challenge cube.
@@ -53,6 +69,37 @@
     }
 
     /// <summary>
+    /// Starts a new mission count each time the AI is enabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_FinishedMissions = 0;
+    }
+
+    /// <summary>
+    /// Determines if the AI has finished as many missions as it was asked to.
+    /// </summary>
+    /// <returns><c>true</c>, if a limit is set and reached, <c>false</c> otherwise.</returns>
+    private bool IsMissionLimitReached()
+    {
+        return m_MissionLimit > 0 && m_FinishedMissions >= m_MissionLimit;
+    }
+
+    /// <summary>
+    /// Counts the mission of the open blueprint result screen, once per screen.
+    /// </summary>
+    private void CountFinishedMission()
+    {
+        if (m_IsResultCounted)
+        {
+            return;
+        }
+
+        m_IsResultCounted = true;
+        m_FinishedMissions++;
+    }
+
+    /// <summary>
     /// Determines if the AI can click on the button.
     /// </summary>
     /// <returns><c>true</c>, if it can click, <c>false</c> otherwise.</returns>
@@ -73,6 +120,12 @@
     /// </summary>
     private void Update()
     {
+        // The run is over once the requested number of missions is finished.
+        if (IsMissionLimitReached())
+        {
+            return;
+        }
+
         // No UI action is taken while the loading screen is open.
         if (ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.Loading).m_Screen) != null)
         {
@@ -103,11 +156,19 @@
         }
 
         ResultScreenBlueprint resultScreenBlueprint = ScreenManager.Instance.GetScreen(EScreenMap.GetValue(EScreen.ResultScreenBlueprint).m_Screen) as ResultScreenBlueprint;
+        if (resultScreenBlueprint == null || !resultScreenBlueprint.isActiveAndEnabled)
+        {
+            // The screen is gone, so the next one belongs to another mission.
+            m_IsResultCounted = false;
+        }
+
         if (resultScreenBlueprint != null)
         {
             if (resultScreenBlueprint.isActiveAndEnabled && OnButtonClick()) 
             {
                 resultScreenBlueprint.OnWorldMapButtonClick();
+                // The screen can stay open long enough for a second click on the same mission.
+                CountFinishedMission();
                 m_AutoRunBot.ResetMissionBehaviour();
                 return;
             }
